Deleting a session always deletes the scenario snapshot it references, because the mapping fixes that behaviour. An installation that wants to keep snapshots after their sessions are gone, for review or comparison, cannot choose this. Let whoever registers the session mapping opt to keep snapshots on delete. Saves and updates must still reach the snapshot, and registration without the option must behave as today.

The link from a session to its scenario snapshot goes through the scenariosnapshotid column and is mapped with Cascade.All. That one setting carries everything done to a session through to its snapshot, deletes included. The only constructor takes no arguments, so whoever builds the mapping has no say in this. Keeping a snapshot today means detaching it from the session before the delete, which every deleting path would have to remember. The choice belongs to the mapping, where the cascade is decided.

I add a second constructor with a boolean, keepSnapshotOnDelete, and let the parameterless one chain to it with false. The parameterless constructor has to stay, because mapping classes are probably registered by type and then need one. A mapping instance built with true can be handed to the NHibernate mapper instead. Switching the cascade to Cascade.None would be shorter, but then a new session with a new snapshot would no longer save that snapshot, and the session would point at an unsaved object. So only the delete part should go. Changing the default outright would also be wrong, since existing installations may rely on snapshots disappearing with their sessions.

For the keeping case I name the cascades explicitly: Persist, Merge, Refresh, Detach and ReAttach, without Remove. In NHibernate's mapping by code, Persist covers both save-update and persist, so an ordinary Save or Update of a session still reaches the snapshot. One small difference remains: Cascade.All also covers replication, for which the by-code flags have no separate member, so a keeping mapping does not replicate snapshots along with sessions. I state that in the comment on the constant, so nobody has to discover it.

Take a session whose scenariosnapshotid points at snapshot 7. Under the present lines, deleting the session deletes snapshot 7 as well. With the new lines and new db_sessionMap(), the flag is false, the cascade is still Cascade.All, and the result is the same. With new db_sessionMap(true), the session row goes and snapshot 7 stays. If the session is instead saved for the first time with a fresh snapshot, both are stored in either mode. The columns are the same in both modes, so the option needs no migration. A kept snapshot has no session left pointing at it, so clearing old ones becomes the application's task when the option is on; the parameter's description says so.

Tests should pin down both modes. The mapping compiled from the parameterless constructor should still give the cascade "all" for scenariosnapshot. The one built with true should contain save-update and persist but not delete. A round trip against a test database is worth having too: save a session with a new snapshot, delete the session, and check whether the snapshot row remains in each mode.

@@ -13,7 +13,26 @@
 {
     public class db_sessionMap : ClassMapping<db_session>
     {
-        public db_sessionMap()
+        // Cascades for the snapshot link when snapshots outlive their sessions. This is Cascade.All
+        // without Remove; replication is not carried through either, as it has no flag of its own.
+        private const Cascade SnapshotCascadeWithoutDelete =
+            Cascade.Persist | Cascade.Merge | Cascade.Refresh | Cascade.Detach | Cascade.ReAttach;
+
+        /// <summary>
+        /// Maps sessions so that deleting a session also deletes the snapshot it references.
+        /// </summary>
+        public db_sessionMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps sessions with a choice of what happens to the snapshot when a session is deleted.
+        /// </summary>
+        /// <param name="keepSnapshotOnDelete">
+        /// True to leave the snapshot in place when its session is deleted. The application is then
+        /// responsible for removing snapshots it no longer needs. False to delete it as well.
+        /// </param>
+        public db_sessionMap(bool keepSnapshotOnDelete)
         {
             Table("session");
 
@@ -29,8 +48,12 @@
             {
                 map.Column("scenariosnapshotid");
                 // Cascade.All carries saves, updates and deletes of a session through to its
-                // snapshot, so deleting a session also deletes the snapshot it references.
-                map.Cascade(Cascade.All);
+                // snapshot, so by default deleting a session also deletes the snapshot it
+                // references. With keepSnapshotOnDelete, saves and updates are still carried
+                // through, but a delete stops at the session.
+                map.Cascade(keepSnapshotOnDelete
+                    ? SnapshotCascadeWithoutDelete
+                    : Cascade.All);
             });
 
             ManyToOne(x => x.scenario, map =>
